Each record in this reference book describes a type of chronic heart failure by left ventricular ejection fraction, but the range itself is available only as raw text. Code that has a measured fraction cannot ask a record whether it applies, so every caller has to interpret wording such as "40-49%" or "50% и более" itself.

Let a record, or its ejection text alone, say whether a percentage falls within its range. Text that cannot be understood must give a distinct "unknown" answer, never a plain no, and percentages outside 0 to 100 must be rejected. Existing members must keep working as they do.

The entity describes types of chronic heart failure by ejection fraction of the left ventricle; the description constant says exactly that. The one field that tells the types apart is ejection, and today its accessor does nothing but cast Fields[aejection] to StringField. The caller gets a field wrapper around text and no help in reading it.

The natural question for such a record is whether a patient with a measured fraction of, say, 45 belongs to it. Nothing in the accessor answers that. A caller has to take the text, find the numbers, work out whether a bound is inclusive and compare, and two callers that do this separately can easily disagree at 40 or at 50.

I want the answer to live next to the field, because the wording and its meaning belong to this reference book. There are two ways in: MatchesEjection on the instance, which takes the record's own text, and the static EjectionCovers, which takes text and a percentage. The instance method is a thin call to the static one, so there is only one interpretation, and the static one can be tested without building an entity or touching the factory.

An alternative is to hard-code the well-known boundaries by code or by short name. I reject that: the table already carries its own boundaries, and a second copy in code would drift as soon as the reference book is revised. Another option is extra numeric fields, but those would need stored columns, and this is only a matter of reading what is stored.

The exact wording in the stored rows is something I infer, and it still has to be checked against the real reference data. I therefore accept a small, explicit set of forms. The first is a range, such as "40-49%" or "от 40% до 49%". The second is a comparison in front of a number, such as "<40%" or "не менее 50%". The third is a number followed by a phrase, such as "50% и более".

Anything else yields null rather than false, which is why the result is bool? and not bool. False means the record was understood and does not apply; null means nobody can tell. In a medical classification those two must not collapse into one, since a silent false would quietly rule out a type whose text merely has an unexpected form. An empty or missing text also lands in null, because none of the three patterns matches an empty string.

Inclusiveness follows the words. "менее 40%" and "<40%" are strict, so 40 is not covered. "не более" and "и менее" include the bound, and so do "не менее", "и более" and "и выше". A range includes both ends. A bare "до 40%" stays unread on purpose, because in ordinary use it may or may not include 40, and guessing there is worse than saying unknown.

Take the text "40-49%" and a measured 45. At present the accessor hands back the wrapper for that text and the comparison is left to the caller. With the new method the range pattern gives 40 and 49, 45 lies between them, and the answer is true; for 50 it is false. Take "50% и более" and 50: the range pattern and the leading-comparison pattern both fail, the trailing one matches with bound 50, and 50 >= 50 gives true, while 49 gives false.

Decimal measurements deserve a thought. With "40-49%" in one row and "50% и более" in another, 49.5 is covered by neither. I keep the comparison literal rather than stretch the upper end to just below 50, because the reference text does not say so and rounding a measurement is a decision for the clinical code that owns it. The comment on the static method states that bounds are taken as written.

The percentage argument is checked before the text is looked at, so a value below 0 or above 100 raises ArgumentOutOfRangeException regardless of the record. That catches a plain input mistake. It cannot catch someone passing 0.45 for 45 percent, since 0.45 is a legitimate percentage, so the comments spell out that the unit is percent.

Numbers are read with the invariant culture after a comma is turned into a point, so "39,9" and "39.9" mean the same on any server. The pattern limits a number to three digits before the separator and two after, which also keeps decimal.Parse away from overflow. A range whose ends are reversed, such as "49-40%", comes back as unknown, because false for every input would look like a valid row that never applies.

For the value itself I go through Fields[aejection].Value, the same route the EhrRusRefBooks property uses for its linked object, and pass it to Convert.ToString. That turns an unset value into an empty string, which then counts as unknown. I prefer this to relying on members of StringField, whose typed access I would have to check first. The ejection accessor keeps its type and its cast, so code that uses the wrapper is unaffected.

The patterns are static and private, so they add nothing to instance state or to what gets serialized. The signs for "less or equal" and "greater or equal" and the long dashes are written as escapes, so they do not depend on how the source file is encoded. Beyond that, the class needs the globalization and regular expression namespaces, and the header comment should mention the new ability, as should the comment on the accessor.

Tests should pin the static method first: 39, 40, 49 and 50 against "<40%", "40-49%" and "50% и более", the same bounds with "от 40% до 49%", and a comma in a bound. They should also fix null for an empty string, for "до 40%" and for "49-40%", and the exception for -1 and 101. One further test should set the field on an instance and confirm that MatchesEjection agrees with the static answer. Running every stored row through the method once and looking for nulls is the check that confirms my assumption about the wording.

@@ -5,9 +5,13 @@
  * lowercase constants. Instances come from the static GetInstance overloads, which pass _Entity to
  * the inherited static factory or to a given Apartment; the KernelGetObject overrides make the
  * base-typed factory methods return this class. The StepString fields wrap the same constants for
- * expressions, so each field has a matching accessor and step.
+ * expressions, so each field has a matching accessor and step. MatchesEjection and the static
+ * EjectionCovers read the ejection text as a range and tell whether a measured fraction, in
+ * percent, falls within it.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -39,6 +43,29 @@
         
         public const string ObjectDescription = 
             "ВИМИС. Виды хронической сердечной недостаточности по фракции выброса левого желудочка";
+		
+		/// <summary>
+		/// One number inside the ejection text; the fraction may follow a point or a comma.
+		/// </summary>
+		private const string percentPattern = @"[0-9]{1,3}(?:[.,][0-9]{1,2})?";
+		private const RegexOptions ejectionOptions = 
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+		
+		// "40-49%", "от 40% до 49%"
+		private static readonly Regex ejectionRange = new Regex(
+			@"^(?:от\s+)?(?<lower>" + percentPattern + @")\s*%?\s*(?:-|\u2013|\u2014|до)\s*" + 
+			"(?<upper>" + percentPattern + @")\s*%?$", ejectionOptions);
+		
+		// "<40%", "не менее 50%"
+		private static readonly Regex ejectionLead = new Regex(
+			@"^(?<relation><=|>=|<|>|\u2264|\u2265|не менее|не более|менее|более)\s*" + 
+			"(?<bound>" + percentPattern + @")\s*%?$", ejectionOptions);
+		
+		// "50% и более"
+		private static readonly Regex ejectionTail = new Regex(
+			"^(?<bound>" + percentPattern + @")\s*%?\s*" + 
+			"(?<relation>и более|и выше|и менее|и ниже)$", ejectionOptions);
+		
 		/// <summary>
 		/// Shared entity name for the parameterless constructor and both GetInstance overloads.
 		/// </summary>
@@ -94,7 +121,8 @@
 		
 		/// <summary>
 		/// Like the other accessors, returns the StringField wrapper and throws on the cast if the
-		/// entry has another type.
+		/// entry has another type. To compare a measured fraction with this text use
+		/// MatchesEjection.
 		/// </summary>
 		public StringField ejection
 		{
@@ -117,9 +145,50 @@
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
+		
+		/// <summary>
+		/// Tells whether the measured ejection fraction, in percent (45, not 0.45), belongs to this
+		/// type; null when the ejection text is empty or not understood.
+		/// </summary>
+		public bool? MatchesEjection(decimal percent)
+		{
+			return EjectionCovers(Convert.ToString(Fields[aejection].Value), percent);
+		}
 		#endregion
             
 		#region static
+		/// <summary>
+		/// Reads an ejection text as a range and tells whether percent lies within it. Bounds are
+		/// taken as written, without rounding; null means the text is empty or not understood.
+		/// </summary>
+		public static bool? EjectionCovers(string text, decimal percent)
+		{
+			if (percent < 0m || percent > 100m)
+				throw new ArgumentOutOfRangeException("percent");
+			
+			text = (text ?? "").Trim();
+			
+			var range = ejectionRange.Match(text);
+			if (range.Success)
+			{
+				decimal lower = ToPercent(range.Groups["lower"].Value);
+				decimal upper = ToPercent(range.Groups["upper"].Value);
+				// Reversed ends are a mistake in the text, not a range that covers nothing.
+				if (lower > upper)
+					return null;
+				return lower <= percent && percent <= upper;
+			}
+			
+			var single = ejectionLead.Match(text);
+			if (!single.Success)
+				single = ejectionTail.Match(text);
+			if (!single.Success)
+				return null;
+			
+			return MeetsBound(percent, single.Groups["relation"].Value, 
+				ToPercent(single.Groups["bound"].Value));
+		}
+		
         /// <summary>
         /// Null apartment uses the inherited static factory, a given apartment resolves the
         /// instance itself; isNew is forwarded unchanged.
@@ -141,6 +210,42 @@
 				(EHR_RUS_IN6SHID9F6)GetInstance(EHR_RUS_IN6SHID9F6._Entity, primaryKey) : 
                 (EHR_RUS_IN6SHID9F6)apartment.GetInstance(EHR_RUS_IN6SHID9F6._Entity, primaryKey);
         }
+		
+		/// <summary>
+		/// Has a case for every relation that ejectionLead and ejectionTail accept.
+		/// </summary>
+		private static bool? MeetsBound(decimal percent, string relation, decimal bound)
+		{
+			switch (relation.ToLowerInvariant())
+			{
+				case "<":
+				case "менее":
+					return percent < bound;
+				case ">":
+				case "более":
+					return percent > bound;
+				case "<=":
+				case "\u2264":
+				case "не более":
+				case "и менее":
+				case "и ниже":
+					return percent <= bound;
+				case ">=":
+				case "\u2265":
+				case "не менее":
+				case "и более":
+				case "и выше":
+					return percent >= bound;
+				default:
+					return null;
+			}
+		}
+		
+		private static decimal ToPercent(string digits)
+		{
+			return decimal.Parse(digits.Replace(',', '.'), 
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
         #endregion
 		
 		#region Выражения
